A query definition keeps both its current data source kind and the kind it had before, but offers no way to ask whether the kind has been switched, nor to settle or undo such a switch. Every caller has to compare and copy the two values itself. The definition should answer this directly and let a caller either keep the new kind or go back to the previous one.

Today the class holds two separate `DataSourceEnum` fields, `dsType` and `oldDsType`, each behind a plain getter and setter. `OldDsType` is clearly meant as the remembered value that `DsType` is measured against, but the class never relates the two. Nothing says "changed", nothing moves the current kind into the old slot, and nothing restores it. Any code that reacts to a switch of data source therefore has to write `DsType != OldDsType` itself. It must also remember to copy the value across once the switch has been handled. That bookkeeping belongs to the object that owns both fields.

I want three small members next to the two properties. The first is a read-only `IsDsTypeChanged` that compares the two fields. The second is `AcceptDsTypeChange()`, which copies `dsType` into `oldDsType` so the switch counts as settled. The third is `RevertDsTypeChange()`, which copies `oldDsType` back into `dsType` so the switch is undone. I considered folding the old value into the `DsType` setter, saving the previous kind on every assignment. That would silently change what `OldDsType` means for callers who set both properties themselves, for example when loading a stored definition, and the order of those assignments would start to matter. Leaving both setters exactly as they are keeps every current caller working. The new members only read or copy the existing fields.

For example, suppose a definition is loaded with both `DsType` and `OldDsType` holding the same kind, and a user then sets `DsType` to a different kind. Under the present lines nothing reports this unless the caller compares the properties. With the new members `IsDsTypeChanged` reads true. After `AcceptDsTypeChange()`, `OldDsType` holds the new kind and `IsDsTypeChanged` reads false. If the caller calls `RevertDsTypeChange()` instead, `DsType` goes back to the earlier kind and `IsDsTypeChanged` again reads false. A fresh object has both fields at the enum's default value, so it reports no change.

The class is `[Serializable]`, so I avoid adding a field. `IsDsTypeChanged` is computed and has no setter, which means field-based serialization sees nothing new. XML serialization probably skips it as a get-only property, though that still has to be checked wherever the definitions are written out. The two methods carry no state either. No existing property, default or result changes. The int mirrors, the lazy lists and the employee lookup are untouched.

A test should pin down four cases. A new object reports no change. Setting `DsType` to a kind different from `OldDsType` reports a change. Accepting makes `OldDsType` equal the current kind and clears the flag. Reverting restores the earlier `DsType` and clears the flag without altering `OldDsType`.

@@ -44,6 +44,15 @@
             set { oldDsType = value; }
         }
 
+        /// <summary>
+        /// True when DsType differs from OldDsType, i.e. the data source kind has been switched
+        /// since OldDsType was last recorded. Computed only, so it adds nothing to the stored fields.
+        /// </summary>
+        public bool IsDsTypeChanged
+        {
+            get { return dsType != oldDsType; }
+        }
+
         public string LocalNodeType
         {
             get { return localNodeType; }
@@ -115,6 +124,24 @@
             get { return dsType; }
             set { dsType = value; }
         }
+
+        /// <summary>
+        /// Keeps the current DsType by recording it as OldDsType; IsDsTypeChanged then reads
+        /// false until DsType is set to another kind.
+        /// </summary>
+        public void AcceptDsTypeChange()
+        {
+            oldDsType = dsType;
+        }
+
+        /// <summary>
+        /// Undoes a switch of data source kind by restoring DsType from OldDsType; OldDsType
+        /// itself is left as it is.
+        /// </summary>
+        public void RevertDsTypeChange()
+        {
+            dsType = oldDsType;
+        }
         public string GroupName
         {
             get { return groupName; }
